Make saving and restoring settings safe against failures part-way through. Today a save empties the current settings file before the new contents exist, and the older backup is deleted before its replacement is made, so an interrupted save can cost the user their latest settings or bring back outdated ones. When a damaged file is restored from the backup, the damaged one is normally thrown away without a copy. We want the last good file to stay usable until its replacement is complete, and the damaged file always kept. A backup that cannot be made must still not block saving.

SaveSettings works on the live file. It first deletes the old backup and copies the main file to that name, then opens the main file with File.Create and serializes into it. File.Create empties an existing file at once, so from that moment until the trailer is written, the main path holds nothing usable. Everything then depends on the backup being good, and the lines that make the backup are themselves allowed to fail.

The weak spot is how these steps combine. The backup step deletes first and copies second, and its comment says a failure is only logged while the save goes ahead. If the delete throws, the backup on disk is an older one. If the copy breaks off, the backup is missing or incomplete. In either case the main file is emptied next, and the rollback in the failure branch trusts whatever sits at backupPath: it deletes the main file and copies that over it.

Take a main file with settings A and a backup with older settings O, where the backup is held open by another program and cannot be deleted. Under the present lines the delete throws, O stays, and File.Create empties A. If Serialize then throws, the rollback removes the emptied file and copies O into place, provided O can be read. The user ends up with O, and A exists nowhere. With the new lines the backup step fails just the same, but the serializer writes into a separate file, so when it throws the main file still holds A.

A process that dies during the write is the other case. No failure branch runs then, so today the main path is left half-written and the next start has to rely on the backup. If the writing happens beside the main file, the same crash leaves A in place plus an unfinished leftover, which the next save overwrites because File.Create truncates it.

The restore branch in LoadSettings has a related fault. It copies the unreadable main file to previousPath only when a file with that name already exists. These lines never create the first one, so unless something else does, that condition stays false and the main file is deleted with no copy. With a damaged main file D, a backup B and no previous copy, the result today is main B and D gone. Afterwards it is main B and previous copy D, which is what that name promises and is useful if someone wants to rescue something from D.

The restore also deletes the main file before copying the backup over it, the same delete-then-copy order as in the save. If the copy fails, there is no main file at all. The one remedy for all of these places is that a target keeps its old contents until the new ones are finished under a temporary name in the same directory, and only then a rename swaps them. I put that into two small private helpers, one that copies and swaps and one that only swaps, so the rule stands once instead of being repeated at each place.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination and File.Move without an overwrite option refuses one. I considered letting File.Replace produce the backup itself through its third argument. That would tie the backup to the swap: a backup that cannot be replaced would then make the save fail, while today it is only logged. So the backup remains a separate step before the write, with its own error handling, and the swap gets null for the backup name. I also pass true for ignoring metadata errors, because trouble merging access lists or attributes is no reason to lose a save.

The new file is flushed to disk before it is closed and renamed. Without that, a power cut shortly after the rename could leave the right name pointing at contents the system had not yet written. The order of serializing, building the trailer with StreamHelper.SMA and writing it stays as it is, on a stream that File.Create opens in the same way, so the bytes of the file do not change. Only the path does.

The failure branch becomes smaller in purpose. The main file is normally untouched, so copying the backup over it would do harm whenever that backup is stale. One situation still calls for it: File.Replace without a backup name can, in a rare failure, leave the target missing. So I copy the backup only if the main file does not exist, and then delete the unfinished file. This also keeps today's outcome for a first write that fails while a backup is already there. The restore passes through the same temporary name, which is harmless because the copy overwrites it, and File.Delete does not complain if the file is already gone.

There are costs. Saving now needs the right to create files in the configuration directory even when the main file exists, whereas today only the backup step needs it and may fail. A program that holds the main file open without delete sharing can also block the swap, just as it can block File.Create today. In both cases the save is logged as failed and the old settings survive, which I prefer to a write in place that may lose them. One small difference in the restore is that a missing main file no longer causes an existing previous copy to be deleted.

No signature changes. Other code calls LoadSettings with an argument and that keeps working, since only the file handling inside the restore branch is touched. The summary at the top describes copying the backup back when writing fails, which would no longer be right, so it has to be rewritten, as do the comments at the three places whose behaviour shifts.

Tests should run against a temporary configuration directory. One should make serialization throw and check that the main file is byte for byte the same and no unfinished file remains. One should hold the backup open and check that a normal save still succeeds. One should restore from a backup with no previous copy present and find the damaged bytes under that name. The last should save with no main file at all, which goes through File.Move rather than File.Replace.

@@ -3,8 +3,9 @@
  * in the configuration directory, with copies kept beside it. LoadSettings deserializes the main
  * file. When that fails, or the file is missing or too short, it copies a backup over the main
  * file and calls itself again with a flag that skips this restore branch. If the settings still
- * cannot be read, it falls back to new defaults. SaveSettings copies the current file aside before
- * overwriting it and copies that copy back if writing fails.
+ * cannot be read, it falls back to new defaults. SaveSettings copies the current file aside, writes
+ * the new one under a temporary name and then swaps it in, so a failed write leaves the current
+ * file as it was.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 
 	private static readonly AppContext Context = AppContext.AcA;
 	public static readonly string SettingsFileName = Module1.rw<string>(2151942202u);
+
+	// Ending of a file that is still being written beside the file it will replace.
+	private const string PartSuffix = @".part";
 
 	static SettingsStore()
 	{
@@ -81,21 +85,13 @@
 						Log.Info(@"Found a settings backup and restoring it.");
 						var previousPath = PathProvider.cfg() + SettingsFileName + Module1.ru<string>(1909366959u);
 
-						// An existing previous copy is replaced with the current main file; if
-						// there is no previous copy, the main file is simply deleted below.
-						if (File.Exists(previousPath))
-						{
-							File.Delete(previousPath);
-							if (File.Exists(path))
-							{
-								File.Copy(path, previousPath);
-							}
-						}
+						// The main file that could not be read is always kept as the previous copy.
+						// It stays in place until the backup has been copied completely.
 						if (File.Exists(path))
 						{
-							File.Delete(path);
+							CopyOver(path, previousPath);
 						}
-						File.Copy(backupPath, path);
+						CopyOver(backupPath, path);
 						// Returning skips the defaults and the trailing eEA call here, because the
 						// recursive load ends with its own eEA.
 						LoadSettings(Module1.rw<int>(290512247u) != 0);
@@ -119,18 +115,15 @@
 		Log.Debug(@"Saving settings.");
 		var path = PathProvider.cfg() + SettingsFileName;
 		var backupPath = PathProvider.cfg() + SettingsFileName + Module1.rt<string>(1822718535u);
+		var partPath = path + PartSuffix;
 
 		try
 		{
-			// The existing file is copied first so a failed write below can be rolled back; a
-			// failure here is only logged, and the save still goes ahead.
+			// The existing file is kept as the backup. An older backup stays until the new copy is
+			// complete; a failure here is only logged, and the save still goes ahead.
 			if (File.Exists(path))
 			{
-				if (File.Exists(backupPath))
-				{
-					File.Delete(backupPath);
-				}
-				File.Copy(path, backupPath);
+				CopyOver(path, backupPath);
 			}
 		}
 		catch (Exception ex)
@@ -141,7 +134,7 @@
 		try
 		{
 			var typeModel = SerializerFactory.CreateModel();
-			using (FileStream fileStream = File.Create(path))
+			using (FileStream fileStream = File.Create(partPath))
 			{
 				typeModel.Serialize(fileStream, Context.Lf);
 
@@ -150,7 +143,11 @@
 				var trailer = StreamHelper.SMA(fileStream);
 
 				fileStream.Write(trailer, Module1.rx<int>(1890894099u), trailer.Length);
+				fileStream.Flush(true);
 			}
+
+			// The main file is replaced only now that the new one is complete on disk.
+			MoveOver(partPath, path);
 		}
 		catch (Exception ex2)
 		{
@@ -158,16 +155,13 @@
 
 			try
 			{
-				// The possibly half-written file is replaced with the copy taken above, if one
-				// exists.
-				if (File.Exists(backupPath))
+				// The main file is normally still the one from before the save. Only when it is
+				// missing does the backup take its place; the unfinished file is dropped.
+				if (!File.Exists(path) && File.Exists(backupPath))
 				{
-					if (File.Exists(path))
-					{
-						File.Delete(path);
-					}
-					File.Copy(backupPath, path);
+					CopyOver(backupPath, path);
 				}
+				File.Delete(partPath);
 			}
 			catch (Exception ex3)
 			{
@@ -175,4 +169,25 @@
 			}
 		}
 	}
+
+	// Copies source to target; target keeps its old contents until the copy is complete.
+	private static void CopyOver(string source, string target)
+	{
+		var partPath = target + PartSuffix;
+		File.Copy(source, partPath, true);
+		MoveOver(partPath, target);
+	}
+
+	// Renames source to target, replacing an existing target. Both are in the same directory.
+	private static void MoveOver(string source, string target)
+	{
+		if (File.Exists(target))
+		{
+			File.Replace(source, target, null, true);
+		}
+		else
+		{
+			File.Move(source, target);
+		}
+	}
 }
